The choice of connected-element factory for a picked reference is hard to extend safely. Which kind of element wins over which is spread through a chain of branches and explained only by comments beside them. The selector also keeps hold of the last document it looked at after a call has finished, though nothing needs it by then. Please rework the selection so that the special element kinds, their priority and the factory each one leads to can be read and extended in one place, and no document is kept between calls. Every pick must still get the same factory as today, newly created each time.

The present GetFactory does three jobs in one body. It reads the document from the current state, resolves the reference to an element, and walks an if/else chain that both tests the element and builds the matching factory. The chain has four outcomes: crease-marked, CAD-fake-marked, ImportInstance, and a generic fallback for everything else.

The order of that chain is the real content of the class. An element marked in both storages must get the crease factory, and an import instance that carries a mark must get that mark's factory and not the RTree one. Today this priority exists only as the position of branches, with the explanation scattered over a summary and several inline comments. Someone adding a new kind of element has to find the right place in the chain and repeat the branch shape there, with the constructor call buried inside it.

The second awkwardness is the _doc field. It is assigned at the start of every GetFactory call and read two comment lines later to resolve the reference. Within these lines that is its only use, yet as a field it lives as long as the selector does. After a call returns, the object still points at the document of the latest pick, even if the user has moved on to another one. The next call overwrites it, so the result is not wrong, but it is state with no purpose and it invites somebody to read it at a moment when it is stale.

I want the priority to be data: an ordered list of rules, each pairing a test on the element with a way to create the factory. GetFactory then resolves the element, takes the first rule that accepts it, and otherwise returns the generic factory. The list is the one place to read or extend, and its order is the priority.

The creation half of each rule has to be deferred. If the list held ready-made factories, every crease pick would receive the same EnvCreaseConnectedElementFactory object, whereas today each call constructs a new one. I have no ground to assume these factories are free of per-pick state, so sharing them would be a risky change in behaviour. A Func returning IConnectedElementFactory keeps the construction inside the call, exactly once, and only for the chosen rule.

The tests must stay lazy for a similar reason. The present chain asks the CAD fake storage only when the crease check has said no. A foreach that returns at the first match keeps that: no later test runs once a rule has matched. Evaluating all the tests first and then picking a winner would give the same factory but would query both storages for every pick, which is a needless difference.

I considered letting each factory report whether it can handle an element, which would move the knowledge out of this class altogether. That means changing IConnectedElementFactory and every implementation of it, and the relative priority would still have to be settled somewhere. A dictionary keyed by element type does not fit either, because two of the three special cases depend on a storage mark and not on the type. A small private nested class is enough, and nothing outside needs to know about it.

The fallback stays out of the list. I could add a last rule that always matches, but then the method would need an unreachable throw or a First call after the loop, and a rule appended after the catch-all would silently never run. With the generic factory returned after the loop, a new rule can go anywhere in the list and still be reached, and the compiler sees a return on every path.

The list is built at the end of the constructor. The rules capture the instance and read its fields when they are invoked, so building them asks no storage for a mark and reads no document. That matters because the document must still be fetched from _currentState.Document on each call; fetching it once at construction would pin the selector to whatever was open at that moment. Putting the assignment last also means all the injected services are set before anything can use a rule.

Take a pick on an ImportInstance that the crease storage reports as marked. In the present chain IsCreaseElement returns true, so the first branch returns a new EnvCreaseConnectedElementFactory and the type test is never reached. Under the rules, the first entry's Matches returns true and its CreateFactory builds the same type from the same three arguments. For an ImportInstance that neither storage has marked, the first two tests are false in both versions, the third is true, and the result is a new RTreeConnectedElementFactory made from _currentState and _curvesCollector.

An ordinary unmarked element that is not an import instance fails all three tests and gets a new ConnectedElementFactory with the filters factory and the reference comparer, as now. A reference that resolves to no element also goes the same way as before: it is handed first to the crease check, and whatever that check does with it still decides the outcome. The caveat that a reference from another document would be looked up in the wrong place still applies, so its comment stays next to the lookup.

Some comments have to move or change with the code. The summary about mark checks running before the type test describes the rule order, so it belongs on the method that builds the list, and GetFactory gets a summary of its own. The header also claims that the injected services are only handed on to the chosen factory, which is not accurate even today, since the current state supplies the document and the crease storage is asked for marks. I correct that while describing the new structure. Func and the list types need System and System.Collections.Generic, so I import both explicitly.

A test should pin the priority first: an element marked in both storages yields the crease factory, a marked import instance yields its mark's factory, an unmarked one yields the RTree factory, and anything else the generic one. It should also check that two calls with the same reference return two distinct objects, that the CAD fake storage is not asked when the crease mark matches, and that changing the current state's document between calls makes the second lookup use the new document. Revit elements are awkward to fake, so these probably have to run inside a Revit session; the public constructor and GetFactory keep their signatures, so callers need no change.

@@ -1,10 +1,13 @@
 /*
- * Chooses which connected-element factory to build for a picked Revit reference. GetFactory reads
- * the document from the current state, resolves the reference to an element and tests it in a
- * fixed order: crease-marked elements first, then CAD-fake-marked ones, then ImportInstance, and
- * otherwise the generic factory. The injected services are not used here beyond being handed to
- * whichever factory is chosen, and each call returns a new factory instance.
+ * Chooses which connected-element factory to build for a picked Revit reference. The special
+ * element kinds are an ordered list of rules: crease-marked elements first, then CAD-fake-marked
+ * ones, then ImportInstance. GetFactory resolves the reference through the document of the current
+ * state and takes the first rule that accepts the element, or else the generic factory. The
+ * current state and the two mark storages are consulted here; the other services are only handed
+ * to the chosen factory. Each call returns a new factory instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
@@ -46,10 +49,10 @@
         private readonly ICadFakeElementStorage _cadFakeElementStorage;
         
         /// <summary>
-        /// Reassigned from the current state on every GetFactory call, so it holds the document as
-        /// of the latest call.
+        /// The special element kinds in order of priority: the first rule that accepts an element
+        /// decides its factory.
         /// </summary>
-        private Autodesk.Revit.DB.Document _doc;
+        private readonly IReadOnlyList<SelectionRule> _selectionRules;
 
 
         public ConnectedElementFactoriesFactory(ICurrentState currentState,
@@ -67,6 +70,7 @@
             _envCreaseMarkStorage = envCreaseMarkStorage;
             _rectangleCreator = rectangleCreator;
             _cadFakeElementStorage = cadFakeElementStorage;
+            _selectionRules = CreateSelectionRules();
             
         }
 
@@ -74,34 +78,43 @@
         /// The two storage-mark checks run before the ImportInstance type test, so an import
         /// instance that carries a mark would get that mark's factory rather than the RTree one.
         /// </summary>
+        private IReadOnlyList<SelectionRule> CreateSelectionRules()
+        {
+            return new List<SelectionRule>
+            {
+                // Crease marks are checked before CAD fake marks, so an element marked in both
+                // storages gets the crease factory.
+                new SelectionRule(IsCreaseElement,
+                    () => new EnvCreaseConnectedElementFactory(_currentState, _envCreaseMarkStorage, _rectangleCreator)),
+                new SelectionRule(IsCadFakeElement,
+                    () => new CadFakeConnectedElementFactory(_currentState, _cadFakeElementStorage)),
+                // Reached only by ImportInstance elements that neither storage has marked.
+                new SelectionRule(element => element is ImportInstance,
+                    () => new RTreeConnectedElementFactory(_currentState, _curvesCollector))
+            };
+        }
+
+        /// <summary>
+        /// Tests the rules in order and stops at the first match, so later rules are not evaluated.
+        /// </summary>
         public IConnectedElementFactory GetFactory(Reference reference)
         {
             // From document get Revit element
-            _doc = _currentState.Document;
+            Autodesk.Revit.DB.Document doc = _currentState.Document;
             // Resolving through the current document means a reference taken from another document
             // would be looked up in the wrong place.
-            Autodesk.Revit.DB.Element element = _doc.GetElement(reference);
+            Autodesk.Revit.DB.Element element = doc.GetElement(reference);
 
-            // Crease marks are checked before CAD fake marks, so an element marked in both
-            // storages gets the crease factory.
-            if (IsCreaseElement(element))
+            foreach (SelectionRule rule in _selectionRules)
             {
-                return new EnvCreaseConnectedElementFactory(_currentState, _envCreaseMarkStorage, _rectangleCreator);
+                if (rule.Matches(element))
+                {
+                    return rule.CreateFactory();
+                }
             }
-            else if (IsCadFakeElement(element))
-            {
-                return new CadFakeConnectedElementFactory(_currentState, _cadFakeElementStorage);
-            }
-            else if (element is ImportInstance)
-            {
-                // Reached only by ImportInstance elements that neither storage has marked.
-                return new RTreeConnectedElementFactory(_currentState, _curvesCollector);
-            }
-            else
-            {
-                // The fallback for every element that matched none of the earlier branches.
-                return new ConnectedElementFactory(_currentState, _filtersFactory, _referenceComparer);
-            }
+
+            // The fallback for every element that matched none of the rules.
+            return new ConnectedElementFactory(_currentState, _filtersFactory, _referenceComparer);
         }
 
         /// <summary>
@@ -117,5 +130,21 @@
         {
             return _envCreaseMarkStorage.IsMarked(element);
         }
+
+        /// <summary>
+        /// Pairs a test on the picked element with the creation of its factory. The creation is
+        /// deferred so that every pick gets a new factory instance.
+        /// </summary>
+        private sealed class SelectionRule
+        {
+            public SelectionRule(Func<Element, bool> matches, Func<IConnectedElementFactory> createFactory)
+            {
+                Matches = matches;
+                CreateFactory = createFactory;
+            }
+
+            public Func<Element, bool> Matches { get; }
+            public Func<IConnectedElementFactory> CreateFactory { get; }
+        }
     }
 }
